A folder row in the package list gives no feedback while files are dragged over it. A row only knows whether it is hovered or selected, so the user cannot tell which folder would receive the drop. I want a folder row to recognise when it is the target of a drag and to show a fill of its own. File rows must never act as targets, and neither must a selected folder while the selection itself is being dragged. The list should learn when a repaint is needed, and fills outside a drag must stay as they are.

A row can wrap a PackageFolder, and a folder is the natural place to drop files. Today the row carries two pieces of interaction state, m_bSelected and m_bMouseOver, and both constructors set them to false. Neither says that a drag is currently over the row and that letting go would put something into it.

The gap shows up in BackBrush. Its comment lists four outcomes: BRUSH_OVER_SELECT, BRUSH_SELECT, BRUSH_OVER and the system white brush. All four follow from selection and hover alone. A list that wants to highlight a drop folder would have to misuse one of those states or compute a colour outside the row, although the row is where the fill is decided.

Reusing hover is the tempting shortcut, since both are hit tests against the same rectangle. It gives the wrong answer for file rows, though, because a file can be hovered but cannot contain anything. It also makes the drop fill identical to the ordinary hover fill, so the user learns nothing from it. Windows normally delivers drag events instead of mouse moves during a drag, so the hover flag can also be left over from the moment the drag began. I therefore want a separate flag, m_bDropTarget.

The first question is which rows may receive a drop, and CanAcceptDrop answers it. A row without a folder says no. A folder row says yes, with one exception: when the dragged items are the list's own selected rows and this folder is one of them, the drop would put the folder into itself. The row knows that it is selected but not where the drag came from, so the caller passes that fact in as pSelectionDragged.

I prefer that parameter to a blanket rule that selected folders never accept. If the user has clicked a folder and then drags files in from another window, that selected folder is a perfectly good destination. Refusing it would look like a fault. With pSelectionDragged false, selection has no influence on the answer.

UpdateDropTarget combines that rule with m_rRect.Contains, so it uses the same rectangle that SetIndex assigns. It returns true only when the state flips, which is the convention the comment on the hover method already describes. A drag handler can call it for every row on each movement and repaint only when something really changes. A second call with the same point, the same flag and an unchanged row returns false.

Hover tends to correct itself at the next mouse move, but a drag ends in a drop, a cancel or the pointer leaving the control, and none of these has to bring a useful position. ClearDropTarget covers those endings. It returns true if the row was the target, so the caller gets the same repaint signal as on a move. Both methods go through a private SetDropTarget, which keeps the flip test in one place.

IsDropTarget exposes the flag as read-only. The hover and selection flags can be written from outside, but a public setter here would let a caller mark a file row as a target and bypass CanAcceptDrop. With only a getter, the flag can become true solely through UpdateDropTarget, so a row that is a target always holds a folder.

In BackBrush the drop state has to be tested before selection and hover. If it came later, a selected folder would return BRUSH_SELECT or BRUSH_OVER_SELECT before the drop state was considered. Inside the drop branch, hover is ignored on purpose, since it may be stale and adds nothing. Selection still matters, so there are two fills: BRUSH_DROP for an unselected folder and BRUSH_DROP_SELECT for a selected one. Both are deeper blues than the existing selection colour of (204, 223, 240).

Take an unselected folder row that still has its hover flag set, with a drag positioned inside its rectangle. Under the present code BackBrush returns BRUSH_OVER, the grey (220, 220, 220), which is exactly what an ordinary hover gives. With the new state, UpdateDropTarget with pSelectionDragged false returns true on the first call, and BackBrush returns BRUSH_DROP, which is (168, 204, 240). After ClearDropTarget the fill is BRUSH_OVER again, because the hover flag was never touched.

Now take a selected folder that is not hovered. Today it is filled with BRUSH_SELECT whatever is being dragged. With pSelectionDragged true it stays that way: CanAcceptDrop returns false, UpdateDropTarget returns false and IsDropTarget remains false. With pSelectionDragged false and the same point, the row becomes the target and its fill is BRUSH_DROP_SELECT, (150, 190, 230). A file row keeps its ordinary fill in both cases.

Some situations rest with the caller. If the list scrolls or is resized during a drag, SetIndex moves the rectangle but leaves the drop state alone, so the handler should call UpdateDropTarget again afterwards. The row cannot judge whether a folder further down inside the dragged selection is being targeted either, as it only knows its own selection. The list probably shows one folder level at a time, which would rule that out, but this still has to be checked where the drop is carried out.

Existing callers see no difference until they use the new methods. The flag starts as false in both constructors, and with it false BackBrush falls through to the present selection and hover tests. The painting code probably asks BackBrush for its fill already, in which case only the drag handlers need wiring up. The comment at the top and the one on BackBrush both describe the fill as a matter of hover and selection only, so they need to mention the drop state too.

Tests should pin down the acceptance rule first: a file row never accepts, an unselected folder always does, and a selected folder does only when pSelectionDragged is false. They should then check that UpdateDropTarget returns true on entering, false on a repeated call and true on leaving, and that ClearDropTarget returns true once and then false. For the fill, I would cover both drop brushes with hover on and off, and confirm that the four existing outcomes are unchanged while the row is not a target.

@@ -2,9 +2,10 @@
  * Wraps either a file attachment or a package folder as one row of a list, giving text, size, date
  * and preview values for display along with the row's own hover and selection state. SetIndex
  * places the row by stacking it under a header using FAColumn's offsets and row height.
- * UpdateMouseOver hit-tests against that rectangle, and BackBrush combines hover and selection
- * into a fill colour. When the row holds a folder, the file-only properties return -1, an empty
- * string or a folder icon.
+ * UpdateMouseOver hit-tests against that rectangle, and UpdateDropTarget does the same for a drag
+ * that is passing over a folder row. BackBrush combines the drop, hover and selection states into
+ * a fill colour. When the row holds a folder, the file-only properties return -1, an empty string
+ * or a folder icon.
  */
 using System;
 using System.Text;
@@ -22,6 +23,17 @@
         internal static SolidBrush BRUSH_OVER = new SolidBrush(Color.FromArgb(220, 220, 220));
         internal static SolidBrush BRUSH_SELECT = new SolidBrush(Color.FromArgb(204, 223, 240));
         internal static SolidBrush BRUSH_OVER_SELECT = new SolidBrush(Color.FromArgb(212, 222, 230));
+        /// <summary>
+        /// Fill for a folder row that would receive the current drag. It is shared by every row in
+        /// the same way as the brushes above, and is deeper than BRUSH_SELECT so that the target
+        /// stands out from selected rows.
+        /// </summary>
+        internal static SolidBrush BRUSH_DROP = new SolidBrush(Color.FromArgb(168, 204, 240));
+        /// <summary>
+        /// Fill for a drop target that is also selected. This happens only when the drag does not
+        /// carry the list's own selection.
+        /// </summary>
+        internal static SolidBrush BRUSH_DROP_SELECT = new SolidBrush(Color.FromArgb(150, 190, 230));
 
         #region  < C'tor >
         /// <summary>
@@ -35,6 +47,7 @@
 
             m_bSelected = false;
             m_bMouseOver = false;
+            m_bDropTarget = false;
 
             m_rRect = BBRectangle.Empty;
         }
@@ -50,6 +63,7 @@
 
             m_bSelected = false;
             m_bMouseOver = false;
+            m_bDropTarget = false;
 
             m_rRect = BBRectangle.Empty;
         }
@@ -70,6 +84,59 @@
                 pRowWidth,
                 FAColumn.ROW_HEIGHT);
         }
+        /// <summary>
+        /// Tells whether dragged items may be dropped into this row. Only folder rows can take
+        /// them. pSelectionDragged is true when the dragged items are the selected rows of this
+        /// list, and false when they come from anywhere else.
+        /// </summary>
+        public bool CanAcceptDrop(bool pSelectionDragged)
+        {
+            if (!IsPackageFolder)
+                return false;
+
+            // A selected folder is part of the dragged selection, so accepting the drop would put
+            // the folder into itself.
+            if (pSelectionDragged && m_bSelected)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Call this for each row while a drag moves over the list. The row becomes the drop target
+        /// when it accepts the drag and the position lies inside its rectangle, and stops being the
+        /// target otherwise. Returns true only when that state flips, so the caller can repaint on
+        /// changes alone.
+        /// </summary>
+        public bool UpdateDropTarget(BBPoint pDragPosition, bool pSelectionDragged)
+        {
+            bool bTarget = CanAcceptDrop(pSelectionDragged) && m_rRect.Contains(pDragPosition);
+            return SetDropTarget(bTarget);
+        }
+
+        /// <summary>
+        /// Call this when the drag is dropped, is cancelled or leaves the list, since none of these
+        /// has to bring a position outside the row. Returns true when the row was the drop target
+        /// and has to be repainted.
+        /// </summary>
+        public bool ClearDropTarget()
+        {
+            return SetDropTarget(false);
+        }
+
+        /// <summary>
+        /// Stores the drop state and reports whether it changed.
+        /// </summary>
+        private bool SetDropTarget(bool pDropTarget)
+        {
+            if (pDropTarget != m_bDropTarget)
+            {
+                m_bDropTarget = pDropTarget;
+                return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Returns true only when the hover state flips, so the caller can repaint on changes
         /// alone. A second call with the same point returns false.
@@ -333,6 +400,19 @@
             }
         }
 
+        /// <summary>
+        /// True while a drag is over this row and the row accepts it. There is no setter, because
+        /// only UpdateDropTarget checks that the row can take the drop. A row that reports true
+        /// here therefore always holds a folder.
+        /// </summary>
+        public bool IsDropTarget
+        {
+            get
+            {
+                return m_bDropTarget;
+            }
+        }
+
         public BBRectangle Rectangle
         {
             get 
@@ -342,13 +422,24 @@
         }
 
         /// <summary>
-        /// Selected and hovered gives BRUSH_OVER_SELECT. Selected only gives BRUSH_SELECT, hovered
-        /// only gives BRUSH_OVER, and neither gives the system white brush.
+        /// A drop target gives BRUSH_DROP_SELECT when it is selected and BRUSH_DROP when it is not,
+        /// whatever the hover state. For any other row, selected and hovered gives
+        /// BRUSH_OVER_SELECT. Selected only gives BRUSH_SELECT, hovered only gives BRUSH_OVER, and
+        /// neither gives the system white brush.
         /// </summary>
         public Brush BackBrush
         {
             get
             {
+                // The drop state comes first. The hover state may be left over from the moment the
+                // drag began, so it is not looked at here.
+                if (m_bDropTarget)
+                {
+                    if (m_bSelected)
+                        return BRUSH_DROP_SELECT;
+                    return BRUSH_DROP;
+                }
+
                 if (m_bSelected)
                 {
                     if (!m_bMouseOver)
@@ -377,6 +468,11 @@
         private BBRectangle m_rRect;
         private bool m_bSelected;
         private bool m_bMouseOver;
+        /// <summary>
+        /// Kept apart from m_bMouseOver, because a file row can be hovered but can never receive a
+        /// drop. Changed only through SetDropTarget once the row is constructed.
+        /// </summary>
+        private bool m_bDropTarget;
         #endregion
     }
 }
